The Analysis scene is put together in one long method. Sound, chart, question, timer, answer list, dialogs, help and the two practice questions all follow each other in a single body and share its local variables. Anyone who wants to change one part has to read the rest to learn what it depends on and where it ends. Please restructure the construction so that each part of the scene stands on its own and its dependencies are plain, with the overall order readable at a glance. The finished scene must stay exactly the same: same objects, names, texts, wiring and creation order.

Build starts with the level and its root and then runs straight on: the background sound, the chart and its question, the timer, the answer list with its Option buttons, the message and practice dialogs, the instructions with the Help button, and finally the practice questions. Blank lines and a few comments are all that separates these parts. Nothing is wrong with the result. The trouble is that the method has no structure that a reader or the compiler can hold on to.

The cost lies in the shared locals. root, gui and modal are all in scope to the end of the method once they are declared, so nothing says that the dialogs need only root, that the chart and the timer need only gui, or that modal matters to nothing beyond the answer buttons and the confirm button. Someone who changes the dialogs has to read the whole body to be sure of that. With a method per part, the parameter list says it, and modal goes out of scope where its work ends.

I split along the seams that are already there. BuildFrame takes what comes before the chart, BuildQuestion the chart, the texts and the timer, BuildAnswerModal the option list and its buttons, BuildDialogs the dialogs, and BuildInstructions the instructions together with Help. PracticeQuestions returns the array of practice questions. Build keeps the first two lines and becomes a short list of calls, which serves as the table of contents that the scene lacks today.

Order is the thing I must not disturb. Objects are created as the statements run, and most of them are attached to a parent at that moment, so their order under the parent probably follows, and with it whatever is drawn or found first. The calls in Build therefore go in the same sequence as the statements do now, and I leave a comment there saying so. Some of the order is also a plain dependency: level.helpButton is built from level.desktopInstructions, so those two statements stay together in one method, in that order, and cannot be separated by somebody who rearranges the calls later.

gui needs a decision, because the question, the answer list and Help all hang from it. I let BuildFrame return it as a UIDimmable and pass it on. Reading it back out of a field on the level would also work, but it would hide the dependency that I am trying to show. Passing only its transform would be a little narrower, but then every gui.transform in the bodies would have to be touched for no gain. Keeping the parameter names level, root and gui lets the statements stay as they are, which makes it easy to check that nothing has changed on the way.

I also considered a small builder class holding level, root and gui as fields. That would shorten the signatures, but every part could then reach everything again, which is the present weakness in another form. Static methods with explicit parameters suit a static class better, and the existing Practice helper already takes its root that way.

The practice questions are content more than wiring, so they get a member that does nothing but list them. As an example, the first one is Practice(1, "Which region sold the most in 2020?", ...) with the options North, South, East and West. Today that call sits inside an assignment to level.practiceQuestions, and its stem id 1 ties it to "practice1". Under the new lines the same call with the same arguments sits in PracticeQuestions, and Build assigns the returned array to level.practiceQuestions. The array still holds two questions, stem id 1 and then 2, and they are still made after the Help button.

The answer list behaves the same in a similar way. Enumerable.Range(1, 6) gives 1 to 6, so the buttons are Option1 to Option6 before and after, and level.confirmButton is still modal.confirm. For callers, Build stays public, static and without parameters, and that is what matters: the scene is registered by passing Analysis.Build as a method. All the new methods are private, so no other code can come to depend on how I have cut the parts.

There is no new behaviour for a test to pin down, so what counts is that the old behaviour holds. A run that logs in and plays until the Analysis scene already exists and is the first thing to go through. A useful check beyond that would list the names of the objects under the root in order and look for Option1 to Option6, the PracticeStart and RepeatPractice dialogs and the two practice questions with stem ids 1 and 2. A call left out of Build, or two calls swapped, is the likeliest mistake in this kind of work, and such a check would show it at once.

@@ -12,6 +12,20 @@
     public static void Build() {
         var level = Level.Root<AnalysisLevelController>("Analysis");
         var root = level.transform;
+        // Each part of the scene has its own method below. Keep the order of these calls: it is the
+        // order in which the objects are created.
+        var gui = BuildFrame(level, root);
+        BuildQuestion(level, gui);
+        BuildAnswerModal(level, gui);
+        BuildDialogs(level, root);
+        BuildInstructions(level, root, gui);
+        level.practiceQuestions = PracticeQuestions(root);
+    }
+
+    // What surrounds the questions: the sound, the fade, the loading indicators, the background and
+    // the download bar. Returns the gui, which holds the question, the answer list and the Help
+    // button.
+    static UIDimmable BuildFrame(AnalysisLevelController level, Transform root) {
         level.backgroundSound = UI.Clip("analysis_bgm");
         level.backgroundVolume = 0.5f;
         level.audioManager = UI.AudioManager(root);
@@ -27,12 +41,20 @@
         // The "Downloaded" text gets a Percent component that points at the download bar, so the
         // text follows the bar's progress every frame.
         UI.Text("Downloaded", level.imageDownloadProgress.transform).gameObject.AddComponent<Percent>().bar = level.imageDownloadProgress;
+        return gui;
+    }
+
+    // The chart and the question on it, with the question's number and the timer.
+    static void BuildQuestion(AnalysisLevelController level, UIDimmable gui) {
         level.chartImage = UI.Add<Image>("Chart", gui.transform);
         level.questionText = UI.Text("Question", gui.transform);
         level.itemNumberText = UI.Text("QuestionNumber", gui.transform);
         level.itemNumberProgress = Level.ProgressBar("QuestionBar", level.itemNumberText.transform);
         (level.timerText, level.timerProgress, level.timerAnim) = Level.Timer(gui.transform);
+    }
 
+    // The list of options that Answer opens, and the buttons that the level shares with it.
+    static void BuildAnswerModal(AnalysisLevelController level, UIDimmable gui) {
         // Enumerable.Range(1, 6) yields 1 to 6. These six buttons, "Option1" to "Option6", are
         // created inside the modal's list window with empty labels.
         var modal = level.answerModal = Level.AnswerModal(gui.transform,
@@ -43,22 +65,30 @@
         foreach (var option in level.answerButtons) option.AddComponent<UIButton>();
         // The level's confirm button is the modal's own "Confirm" button.
         level.confirmButton = modal.confirm;
+    }
 
+    // The general message, and the dialogs that start the practice questions or offer them again.
+    static void BuildDialogs(AnalysisLevelController level, Transform root) {
         level.messageDialog = UI.MessageDialog("Message", root);
         level.startPracticeDialog = UI.MessageDialog("PracticeStart", root,
             "_(Now try two practice questions. They have no time limit.)lbl", "_(Start)btn");
         level.repeatPracticeDialog = UI.YesNoDialog("RepeatPractice", root, "RepeatYes", "_(Yes)btn", "RepeatNo", "_(No)btn");
         level.repeatPracticeDialog.messageText.text = "_(Would you like to see the instructions and practise again?)lbl";
+    }
 
+    // The instructions and the Help button. The button is given the instructions, so they are
+    // created first.
+    static void BuildInstructions(AnalysisLevelController level, Transform root, UIDimmable gui) {
         level.desktopInstructions = Level.Instructions<Level.TextPages>(root, "desktop").GetComponent<InstructionController>();
         level.helpButton = Level.Help(gui.transform, level.desktopInstructions, null, level.OnHelpStarted, level.OnHelpFinished).button;
-        // The stem ids 1 and 2 link each practice question to its chart sprite and its answer
-        // pages, "practice1" and "practice2".
-        level.practiceQuestions = new[] {
-            Practice(1, "Which region sold the most in 2020?", new[] { "North", "South", "East", "West" }, root),
-            Practice(2, "How many visitors did the museum have in June?", new[] { "1,000", "1,500", "2,000", "2,500" }, root),
-        };
     }
+
+    // The practice questions, in the order in which they are asked. The stem ids 1 and 2 link each
+    // of them to its chart sprite and its answer pages, "practice1" and "practice2".
+    static AnalysisExampleQuestion[] PracticeQuestions(Transform root) => new[] {
+        Practice(1, "Which region sold the most in 2020?", new[] { "North", "South", "East", "West" }, root),
+        Practice(2, "How many visitors did the museum have in June?", new[] { "1,000", "1,500", "2,000", "2,500" }, root),
+    };
 
     // A practice question on the placeholder chart practice<stem id>, its answer explained by the pages practice<stem id>.
     static AnalysisExampleQuestion Practice(int stemId, string question, string[] options, Transform root) {
